When a missle's target moves during flight, only the end of its path follows. The last bend stays shaped for where the target stood at launch, so the missle swings in sharply from the side, or flies past a target that has come closer and then doubles back. The whole approach should follow the target, smoothly and without jumps, while the opening burst and each shot's random variation stay as they were at launch. Shots at a target that stands still should look as they do today. A missle that holds a target but is not yet fired should leave its path alone.

The path is a cubic curve with four points: the launch position, a first control point for the outward burst, a second control point that shapes the way in, and the target location. At launch all four are worked out together and suit each other. After that, LateUpdate copies m_targetTransform.position into m_vTargetLocation and assigns it to m_curve.EndPoint, and its own comment says the control points stay fixed.

That is the cause of the odd approach. A cubic curve arrives at its end along the line from the second control point to the end point. The second control point is placed 0.666 of the way to where the target was at launch. Once the target has moved, that point belongs to an old situation, and the arrival direction drifts further from anything sensible the longer the target keeps moving.

Take a launch at (0, 0, 0) and a target at (0, 0, 45), with no sideways shift. The second control point is at x 0, z 29.97. If the target strafes to (30, 0, 45), the point stays put today, so the final direction on the ground is (30, 15.03) in x and z, about 63 degrees off the original heading. If the point moves with the target it lands at x 19.98, z 29.97, and the final direction becomes (10.02, 15.03), about 34 degrees, which is the bearing from launch point to target.

A target that closes in is worse. Suppose it walks from z 45 to z 15. Today the second control point is still at z 29.97, beyond the target. With m_fThrustAdjustment at 0, the curve at 0.8 of its length parameter is at z of about 19.2, so the missle has passed the target and must come back. With the point at 0.666 of the new distance, z 9.99, the same parameter gives about 11.5 and the missle keeps moving forward.

So the second control point has to be derived again from the current target. To do that I need to remember what was random about it, because drawing new random values during flight would make the missle shake. Two things are random: the sideways shift and the height. I keep both from launch, together with the finished first control point, and combine them with whatever m_vTargetLocation holds at the time.

The sideways shift deserves care. The present lines add normal * randOffset, then either subtract it again or add it a second time, so the net result is zero or twice the offset. I store exactly that net vector. The random calls stay in the same order: the boolean for the shift is drawn after the first control point's offset, and the height comes last. The distribution of shots therefore does not change. The earlier assignment of m_fYDisplacement to the second point's height has no effect, since the random height overwrites it.

I considered working out the sideways direction afresh from the line between launch point and target. It sounds more faithful, but it breaks when the target crosses close to the launch point: that direction flips, and a shift of 4 units would turn into a sudden jump of 8 in the control point. Keeping the shift as a fixed world vector makes the point a plain linear function of the target position, so smooth target movement gives smooth path movement. If the target ends up exactly on the launch point, the arithmetic still gives a finite point and nothing is divided.

The first control point stays where launch puts it. It expresses the burst along the owner's forward direction, and bending that after the target would take away the very effect it is there for. I also leave the travel time alone. Rescaling it in flight would probably shift the missle along its curve, and that is a separate question from the shape of the approach.

The code already shows how to build a CubicBezierCurve from four points and how to set EndPoint; whether its control points can be set afterwards I would have to check. Building a fresh curve relies only on what is already used, and it means launch and flight share one place that shapes the path. The cost is a new object whenever the target has moved, if the curve is a class. To avoid that for targets at rest, I remember the target location the current curve was built for and rebuild only when it differs. Unity's vector comparison has a very small tolerance, but because I compare with the last built location and not the last frame, slow drift cannot build up unnoticed.

LateUpdate now touches m_curve whenever there is a target, on the assumption that a launch has taken place. I make the rebuild depend on m_bIsFired, which launch sets right after the curve is created. An unfired missle still refreshes m_vTargetLocation as before, but it does not get a path made of leftover values. The rebuilt curve starts from m_vStartPosition, which the burst point already uses. It should equal the transform position at launch, and it is worth checking that the base class does not write to it during flight.

For a standing target the result is the same as today, apart from floating-point rounding: the direction times 0.666 of its length is just 0.666 of the vector, and the height is replaced in both cases. If the aimed location differs sideways from the transform's position, the first update moves the second control point by two thirds of that gap, which hardly shows because the point carries almost no weight at the start of the curve. The template returns this class's name as a string, so the class name has to stay as it is.

A test should fix the random state, fire at a target, move it, and check that the second control point shifts by 0.666 of the horizontal movement while its height and the first control point stay the same. It should also cover a target that passes through the launch point, expecting no jump, and a missle with a target that has not been fired, expecting LateUpdate to build no curve.

@@ -2,13 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A cubic-curve projectile that bursts out along the owner's forward direction and keeps its end
-/// point on a moving target.
+/// A cubic-curve projectile that bursts out along the owner's forward direction and bends its whole
+/// approach after a moving target.
 /// </summary>
 public class MissleProjectileBehavior : ArcProjectileBehavior
 {
 	protected float m_fThrustAdjustment = 0f;
 	protected float m_fPathAdjustment = 0f;
+
+	// The second control point sits about two thirds of the way to the target, e.g. 30 units
+	// at a distance of 45.
+	private const float APPROACH_FRACTION = 0.666f;
+
+	// The shape of the path. It is chosen once per shot and kept while the target moves.
+	protected Vector3 m_vLaunchControlPoint;
+	protected Vector3 m_vApproachOffset;
+	protected float m_fApproachHeight = 0f;
+
+	// The target location that the current curve was built for.
+	protected Vector3 m_vShapedTarget;
 
     public override void OnAddToWorld()
     {
@@ -41,7 +53,7 @@
 
         Vector3 impactDirection = m_vTargetLocation - m_thisTransform.position;
 
-        // we want to adjust the control point of our projectile path in opposite directions
+        // half of the distance that the approach may swing out to the side, see m_vApproachOffset
         float randOffset = UnityEngine.Random.Range(0, m_fYDisplacement);
 
 		// generate a random point which is normal to our missle path to feed into our cubic bezier curve
@@ -51,8 +63,8 @@
         Vector3 forward = m_owner.transform.forward;
 		// The first control point is pushed m_fThrustAdjustment along the owner's forward
 		// direction, giving the outward burst before the turn.
-		Vector3 controlPoint1 = m_vStartPosition + (forward.normalized * m_fThrustAdjustment);
-		controlPoint1.y = m_fYDisplacement;
+		m_vLaunchControlPoint = m_vStartPosition + (forward.normalized * m_fThrustAdjustment);
+		m_vLaunchControlPoint.y = m_fYDisplacement;
 
 		// Adjust our control points in the normal direction adding/subtracting a random value so we have variation in our Bezier curve.
         float randomOffset = UnityEngine.Random.Range(-m_fPathAdjustment, m_fPathAdjustment);
@@ -65,21 +77,14 @@
 		{
 			offset = -normal.normalized * randomOffset;
 		}
-		controlPoint1 += offset;
+		m_vLaunchControlPoint += offset;
 
-		// The second control point sits about two thirds of the way to the target, e.g. 30 units
-		// at a distance of 45.
-		float controlPoint2Time = (float)(distance * 0.666);
-		Vector3 controlPoint2 = m_thisTransform.position + (impactDirection.normalized * controlPoint2Time);
-		controlPoint2.y = m_fYDisplacement;
-		
-        controlPoint2 += (normal * randOffset);    // this will move the control point either left or right
-        // The line above already shifted it by one offset, so this leaves either no net shift or a
-        // double shift.
-        controlPoint2 = MonsterClientUtility.RandomBoolean() ? (controlPoint2 - (normal * randOffset)) : (controlPoint2 + (normal * randOffset));
-        controlPoint2.y = UnityEngine.Random.Range(0, m_fYDisplacement);
+		// The approach either has no sideways shift or swings out by a double offset. It is stored as
+		// a world space vector, so it cannot flip over when the target crosses the launch point.
+		m_vApproachOffset = MonsterClientUtility.RandomBoolean() ? Vector3.zero : (normal * (randOffset * 2f));
+		m_fApproachHeight = UnityEngine.Random.Range(0, m_fYDisplacement);
 
-		m_curve = new CubicBezierCurve(m_thisTransform.position, m_vTargetLocation, controlPoint1, controlPoint2);
+		ShapePath();
 
 		m_bIsFired = true;
 		m_vPreviousPosition = m_thisTransform.position;
@@ -89,15 +94,39 @@
         CreateFollowFX();
 	}
 
+	/// <summary>
+	/// Builds the curve from the launch point to the current target location, using the shape that
+	/// was chosen when the missle was fired.
+	/// </summary>
+	private void ShapePath()
+	{
+		m_curve = new CubicBezierCurve(m_vStartPosition, m_vTargetLocation, m_vLaunchControlPoint, GetApproachControlPoint());
+		m_vShapedTarget = m_vTargetLocation;
+	}
+
+	/// <summary>
+	/// Places the second control point relative to where the target is now.
+	/// </summary>
+	private Vector3 GetApproachControlPoint()
+	{
+		Vector3 approachPoint = m_vStartPosition + ((m_vTargetLocation - m_vStartPosition) * APPROACH_FRACTION);
+		approachPoint += m_vApproachOffset;
+		approachPoint.y = m_fApproachHeight;
+		return approachPoint;
+	}
+
 	protected override void LateUpdate()
 	{
-		// if we have a target - the missle will update it's endPoint of the curve as the target moves.
+		// if we have a target - the missle will bend the approach of its curve as the target moves.
 		if (m_targetTransform)
 		{
 			m_vTargetLocation = m_targetTransform.position;
-			// Only the end point follows the target; the control points stay fixed, and m_curve
-			// must already exist, which FireProjectile guarantees.
-			m_curve.EndPoint = m_vTargetLocation;
+			// The end point and the second control point follow the target; the burst at the start
+			// stays fixed. Before the missle is fired there is no shape to build a curve from.
+			if (m_bIsFired && m_vTargetLocation != m_vShapedTarget)
+			{
+				ShapePath();
+			}
 		}
 		base.LateUpdate();
 	}
